After a single missed or late reply, the request/reply exchanges with the device can drift out of step. A late answer to an earlier command is returned as the answer to a later one. Correct replies are also reported as failures, or thrown away with the rest of the queue. The reply to a plain fire-and-forget send breaks the next exchange in the same way. Each exchange should return only the reply that belongs to the request it just sent. Stale replies should be ignored rather than causing failures, so one slow answer cannot corrupt every exchange after it.

Every outgoing report carries messageID in byte 1, and the device's answer is expected to echo that ID in byte 2. USBListen puts every non-streaming report, other than the streaming timeout notice, into receive_queue. Two methods then pull from that queue and compare byte 2 against an ID. SendReceive compares against messageID, and Receive, which SendReceive2 uses, compares against prevmessageID. Matching by ID is the right idea, but the way each method reacts to a mismatch undoes it.

In SendReceive, the first reply whose byte 2 is not messageID ends the wait at once with `break`, and the method returns the one-byte failure marker. messageID is only advanced on a match, and the comment there presents this as a deliberate rule. The effect is that a request which times out leaves its ID to be reused by the next request. Its late reply then arrives carrying exactly the ID the next request is waiting for.

Here is a concrete run with messageID at 7. Request A goes out as 7, and its reply is slower than the 2000 ms wait, so A returns new byte[1] and messageID stays 7. Request B also goes out as 7. The late A reply is dequeued, byte 2 is 7, so it "matches" and B returns A's answer. messageID becomes 8, and B's real reply, tagged 7, lands in the queue afterwards. Request C goes out as 8, dequeues B's reply, sees 7 ≠ 8 and breaks. It returns failure immediately without waiting for its own reply. Request D goes out as 8 again and receives C's reply. From one slow answer onward, every exchange either fails or gets the previous command's answer. The state only recovers by luck of timing.

The same failure follows from Send. It advances messageID after a successful write, and probably some callers use it without collecting the reply; one caller returns Send's result directly. That reply stays in receive_queue with the old ID. The next SendReceive dequeues it first, sees a mismatch, and fails, and then the drift described above starts.

Receive has a related fault. It takes exactly one entry. If that entry's byte 2 differs from prevmessageID, it empties the entire queue, which may include the matching reply that was queued right behind the stale one. SendReceive2 only waits until the queue is non-empty and then calls Receive once. A single stale entry at the front therefore makes SendReceive2 leave receiveBuffer untouched and return, and the real reply is either discarded or left behind to confuse the next call.

The root cause has two parts. IDs are not unique per request, because SendReceive reuses an ID after a failure. And a mismatch is treated as the end of the exchange, when it is really an old reply that should be skipped. I want to fix both, because either one alone leaves a hole. With unique IDs but break-on-mismatch, a late reply still makes the current exchange fail. With skipping but reused IDs, a late reply can still be mistaken for the current one, as request B shows.

For SendReceive, I capture the ID in a local sentID, advance messageID unconditionally, and tag the outgoing report with sentID. A request that times out then has burned its ID, and anything that later arrives with that ID can never satisfy a newer request. The wait loop dequeues one entry per pass and returns it only when byte 2 equals sentID. Non-matching entries are simply dropped. I fold the dequeue and the comparison into one condition instead of using `continue`. That way the 2000 ms check still runs on every pass, even if a stream of stale replies keeps the queue busy. The timeout branch, the StopGUI call and the one-byte failure marker stay as they are.

I considered the alternative the old comment implies: keep advancing only on a match, and instead drain receive_queue before each send. That would hide the late-reply case only when the late reply arrives before the next send. It fails when the reply arrives in the gap after the write. Draining could also discard a reply that SendReceive2 on another thread is polling for, because SendReceive2 and Send do not take the busy flag. Skipping by ID is local to the caller's own ID and avoids both problems.

For Receive, the fix is to keep dequeuing until an entry with byte 2 equal to prevmessageID turns up or the queue is empty. Non-matching entries are dropped one at a time. A match is copied into readBuffer and true is returned. Otherwise the result is false and readBuffer is unchanged. The method no longer wipes out entries that sit behind the match, so its doc comment has to describe the new behaviour instead of "empties the whole queue".

SendReceive2 then becomes a loop around Receive. It polls every millisecond until Receive returns true, keeping the same 1000-poll limit, the same "SendReceive timed out" message, the StopTryingComms flag and the StopGUI call. Because Receive is now called inside the loop, the trailing CommErrorOccurred check and its extra Receive call go away, together with the variable itself. The method still always returns true, as its documentation says.

Some behaviour that callers can notice does change. In SendReceive, a stale reply used to produce an immediate failure with no StopGUI. Now the method keeps waiting, and if its own reply never comes within 2000 ms, the existing timeout path runs and stops the GUI. In SendReceive2, a stale entry at the head of the queue used to end the call quietly with an unchanged buffer. Now it keeps polling and, without a matching reply, reaches the timeout message. I think both are more honest signals than a silent wrong answer. The one-byte failure marker and the 36-byte success arrays from SendReceive are unchanged, so callers that assign or return its result get the same shapes as before.

A few edge cases need checking. messageID is a byte, so advancing it on every exchange wraps from 255 to 0 as before. A stale reply can only collide with a current ID after 256 requests, and by then it would long since have been dropped by an intervening exchange. Send itself is unchanged. It still records prevmessageID before the write and advances messageID only when the write does not throw. A failed write in SendReceive is still swallowed, but it now consumes an ID, which is harmless. The device probably only echoes the tag, so the report layout and the reportID are unchanged.

A test should pin down the scenario above using a fake queue. Seed receive_queue with a reply tagged 7, then call SendReceive while messageID is 8, feeding the reply tagged 8 slightly later. The call must return the 8 reply and leave messageID at 9. A timed-out call must still advance messageID. For Receive, a queue holding [stale 3, match 4] with prevmessageID 4 must yield the match and return true. For SendReceive2, a stale entry at the head must not stop the call from filling receiveBuffer with the matching reply that follows.

@@ -119,37 +119,28 @@
         }
 
         /// <summary>
-        /// Takes one reply from receive_queue; a reply whose byte 2 differs from prevmessageID
-        /// empties the whole queue and leaves readBuffer unchanged. The result tells whether the
-        /// reply matched.
+        /// Takes replies from receive_queue until one whose byte 2 equals prevmessageID is found
+        /// and copied into readBuffer. Replies with another ID answer earlier requests and are
+        /// dropped one by one, so a matching reply queued behind them is still found. The result
+        /// tells whether a matching reply was found; if not, readBuffer is unchanged.
         /// </summary>
         public bool Receive(byte[] readBuffer)
         {
-            if (receive_queue.TryDequeue(out byte[] buf))
+            while (receive_queue.TryDequeue(out byte[] buf))
             {
                 if (buf[2] == prevmessageID)
                 {
                     buf.CopyTo(readBuffer, 0);
-                }
-                else
-                {
-                    while (receive_queue.TryDequeue(out _)) { }
-                }
-                if (buf[2] == prevmessageID)
-                {
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
             }
             return false;
         }
 
         /// <summary>
-        /// Sends and waits for the reply tagged with the same messageID; the static busy flag
-        /// allows only one exchange at a time across all instances.
+        /// Sends under a fresh messageID and waits for the reply tagged with that ID; replies to
+        /// earlier requests are dropped. The static busy flag allows only one exchange at a time
+        /// across all instances.
         /// </summary>
         public byte[] SendReceive(byte[] sendBuffer)
         {
@@ -177,9 +168,15 @@
 
             byte[] outputbuffer = new byte[36];
 
+            // Each request takes its own ID and messageID advances whether or not a reply comes
+            // back, so a reply that arrives late for an earlier request never carries the ID of
+            // the current one. The byte wraps from 255 to 0.
+            byte sentID = messageID;
+            messageID++;
+
             sendBuffer.CopyTo(outputbuffer, 2);
             outputbuffer[0] = reportID;
-            outputbuffer[1] = messageID;
+            outputbuffer[1] = sentID;
 
             try
             {
@@ -189,17 +186,13 @@
             var watch1 = new Stopwatch();
             watch1.Start();
 
-            // On a reply with the wrong ID, or after 2000 ms, the wait ends and busy is cleared
-            // below.
+            // Byte 2 of the reply must equal the ID sent. Replies with another ID answer earlier
+            // requests (a late reply after a timeout, or the reply to a plain Send); they are
+            // dropped and the wait goes on. After 2000 ms the wait ends and busy is cleared below.
             while (busy)
             {
-                if (receive_queue.TryDequeue(out byte[] rec))
-                {
-                    // Byte 2 of the reply must equal the ID sent; messageID advances only on a
-                    // match, so a byte wrap from 255 to 0 keeps sender and device aligned.
-                    if (rec[2] != messageID)
-                        break;
-                    messageID++;
+                if (receive_queue.TryDequeue(out byte[] rec) && rec[2] == sentID)
+                {
                     busy = false;
                     return rec;
                 }
@@ -224,28 +217,22 @@
         /// <returns>Always true.</returns>
         public bool SendReceive2(byte[] sendBuffer, byte[] receiveBuffer)
         {
-            bool CommErrorOccurred = false;
             int timeout = 0;
             Send(sendBuffer);
-            // Polls every 1 ms, so 1000 polls give a timeout of at least one second, longer in
-            // practice because of sleep granularity.
-            while (receive_queue.Count == 0)
+            // Polls every 1 ms until a reply tagged with the ID just sent turns up; replies to
+            // earlier requests are dropped by Receive on the way. 1000 polls give a timeout of at
+            // least one second, longer in practice because of sleep granularity.
+            while (!Receive(receiveBuffer))
             {
                 Thread.Sleep(1);
                 timeout++;
                 if (timeout > 1000)
                 {
                     MessageClass.PublishMessage("SendReceive timed out", Brushes.Red);
-                    CommErrorOccurred = true;
                     ICModel.CurrentIC.StopTryingComms = true;
                     StopGUIClass.StopGUI();
                     break;
                 }
-            }
-
-            if (!CommErrorOccurred)
-            {
-                Receive(receiveBuffer);
             }
 
             return (true);
